The equipment list on the info card fills one slot at a time: each piece waits until the piece before it has completely loaded, so the waits add up. If a second fill starts while one is still running, both keep taking slots and the card ends up with a mix of two equipment sets.

All slots should appear at once, in list order, and load side by side. The newest fill should win, and an older one should simply end early. A fill should use the ID list as it stands when the fill begins. Callers should not need to change.

InitEquiptItemList is an iterator that its caller advances. For each ID it takes an entry, asks it for a setup through SetEquiptItemInfo, and runs that setup to the end, yielding null whenever the setup wants to wait. Only then does it move on to the next ID. That is correct for a single undisturbed fill, but two weaknesses follow from this shape, and both come from handing out entries across frames.

The first is time. Suppose there are three IDs and each setup waits twice before it finishes. Under the present loop the first setup yields twice, then the second, then the third, so the caller gets six waits before the iterator ends. Nothing in the loop needs that order: the setup of one entry takes nothing from the setup before it. The waiting is probably for icons or similar assets, which is just the kind of wait that can overlap.

The second is overlap. mOccupyCount is a field, and the loop yields between one entry and the next. Take five pooled entries, a fill for 101, 102 and 103, and a second fill for 201 and 202 that starts after the first fill's first wait, with each setup waiting once. The first fill puts 101 in entry 0. The second resets the counter, hides everything and puts 201 in entry 0 as well. The first resumes and takes entry 1 for 102, the second takes entry 2 for 202, and the first takes entry 3 for 103.

The card then shows four entries drawn from two sets, and entry 0 has had two setups advancing on it, so its final contents depend on which one writes last. InfocardUI_Control passes m_PlayerInfo.m_ListEquip, so this could probably happen when the card switches players before the earlier equipment has loaded. Whether that caller already prevents overlapping fills still has to be checked, but the list should not depend on it.

I want one design that removes both problems. The fill first hands out all its entries in a single step, with no yield in between, and collects the setups. Then it advances every unfinished setup once per step and yields while any remain. The counter is therefore never in use across a wait, and no other fill can take entries halfway through.

To tell a replaced fill from the current one, each fill creates its own list of setups and stores it in a field. Before each step it compares the field with its local list. If they differ, a newer fill has begun and the old one ends without touching its setups again. I prefer this to a separate pass number, because the list is needed anyway and its identity already says which fill owns the entries. Making a new fill wait for the old one would be worse, since it would finish loading equipment that nobody wants to see any more.

With the first example, the new code advances all three setups in the first step and yields, does so again in the second, and finds all three finished in the third. The caller gets two waits instead of six. With uneven setups that wait four times, once and once, the present loop also gives six waits, while the new one gives four, the length of the slowest. If no setup waits at all, the iterator still ends on its first advance, as it does now.

In the overlap example, the first fill takes entries 0, 1 and 2 at once. The second stores its own list, resets the counter, hides all the pooled entries and takes entries 0 and 1 for 201 and 202. When the first fill is advanced again it sees the other list and ends. Two entries stay shown, with 201 and 202, and entry 2 stays hidden. The caller of the older fill sees its iterator end normally, just sooner.

Order on the card needs care, because setups can now finish in any order. New clones join the grid through AddItemToGrid at the moment they are handed out, so handing them out in list order before any setup runs keeps slot order tied to the IDs and not to loading speed. An ID whose entry cannot be made is still skipped: OccupyEquiptItem returns null and no setup is collected for it.

Two behaviours change visibly beyond speed. All slots become active in the first step, so reused entries may show their previous contents until their own setups overwrite them. That already applies to each reused entry when its turn comes, and I run the first advance of every setup in the same step, so anything a setup writes before its first wait is in place at once. Also, the IDs are read in that first step, so later changes to the caller's list no longer leak into a running fill.

The cost is that any missing clones are all created in one frame instead of being spread over the waits. An equipment list is probably short, and the clones are kept in m_EquiptList for later fills, so I accept this without a limit. What I should check in InfocardUI_EquiptItem is that setups on different entries share no static state, and that a setup dropped halfway leaves no callback that writes to its entry later.

The signature stays as it is, so the existing call compiles unchanged. A test should drive the iterator by hand with setups of known length: three setups of two waits give two yields, uneven ones give the longest count, and an empty list ends at once. It should also start a second fill during the first, then advance both and assert that only the second set's entries are active, in order, and that the first iterator ends on its next advance.

@@ -24,33 +24,55 @@
 	/// idle.
 	/// </summary>
 	int								mOccupyCount = 0;
+	/// <summary>
+	/// Unfinished entry setups of the newest pass. Each pass stores its own list here, so a pass
+	/// that finds another list in this field has been replaced.
+	/// </summary>
+	List<IEnumerator>				m_SetupList = null;
     List<InfocardUI_EquiptItem>		m_EquiptList = new List<InfocardUI_EquiptItem>(); 
 
+    /// <summary>
+    /// Shows one entry per ID and loads all of them side by side. Starting a new pass replaces the
+    /// one still running, which then ends the next time it is advanced.
+    /// </summary>
     public IEnumerator InitEquiptItemList(List<ushort> equiptList)
 	{
+        List<IEnumerator> setupList = new List<IEnumerator>();
+        m_SetupList = setupList;
+
         RecycleOccupyEquipt();
         // This runs after the counter is reset to 0, so every pooled entry is hidden and entries
         // are re-shown only as they are occupied. Example: with 5 pooled and 3 IDs, all 5 are
         // hidden and the first 3 are activated again.
         HideAllEquiptItem();
 
-        for (int i = 0; i < equiptList.Count; i++)
+        CollectSetupList(equiptList, setupList);
+
+        while (m_SetupList == setupList && StepSetupList(setupList))
         {
-            InfocardUI_EquiptItem item = OccupyEquiptItem();
-            if (item != null)
-            {
-                IEnumerator itor = item.SetEquiptItemInfo(equiptList[i]);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
-            }
+            yield return null;
         }
     }
 
     void RecycleOccupyEquipt()
     {
         mOccupyCount = 0;
+    }
+
+    /// <summary>
+    /// Hands out an entry for every ID, in list order, and collects the setups to be advanced.
+    /// This never waits, so no other pass can take entries in between.
+    /// </summary>
+    void CollectSetupList(List<ushort> equiptList, List<IEnumerator> setupList)
+    {
+        for (int i = 0; i < equiptList.Count; i++)
+        {
+            InfocardUI_EquiptItem item = OccupyEquiptItem();
+            if (item != null)
+            {
+                setupList.Add(item.SetEquiptItemInfo(equiptList[i]));
+            }
+        }
     }
 
     void HideAllEquiptItem()
@@ -64,6 +86,7 @@
     /// <summary>
     /// Returns null when the clone fails or the prefab lacks the entry component, and the caller
     /// then skips that ID. A clone without the component is destroyed.
+    /// A reused entry keeps its previous contents until its setup overwrites them.
     /// </summary>
     InfocardUI_EquiptItem OccupyEquiptItem()
     {
@@ -83,6 +106,8 @@
                 item = go.GetComponent<InfocardUI_EquiptItem>();
                 if (item != null)
                 {
+                    // Clones join the grid as they are handed out, so slot order follows the ID list
+                    // and not the order in which the setups finish.
                     m_EquiptGrid.AddItemToGrid(go);
                     // New clones send buy requests to the same control as the list.
                     item.m_EventReciv = m_Control;
@@ -99,6 +124,26 @@
         return item;
     }
 
+    /// <summary>
+    /// Advances every unfinished setup once and drops the finished ones. Returns false when none
+    /// is left.
+    /// </summary>
+    bool StepSetupList(List<IEnumerator> setupList)
+    {
+        int keepCount = 0;
+        for (int i = 0; i < setupList.Count; i++)
+        {
+            IEnumerator itor = setupList[i];
+            if (itor.MoveNext())
+            {
+                setupList[keepCount] = itor;
+                keepCount++;
+            }
+        }
+        setupList.RemoveRange(keepCount, setupList.Count - keepCount);
+        return keepCount > 0;
+    }
+
 	void RefreshPanel( bool state )
 	{
 		m_Panel.enabled = state;
